The compliance parameter selection is only respected for statistic parameters. When someone turns an event parameter off, BuildPQReport still gathers it for rendering, and it still affects where the next statistic starts, so the choice has no effect on events.

We want the selection to cover event parameters too. An event mapped to false should be left out of the events gathered for the report and should not influence page breaks, just like an ignored or unconfigured parameter. Events that are selected or absent from the selection, and reports with no selection, must come out as today. Statistic parameters must not change.

BuildPQReport receives a ComplianceParametersSelection, but inside the loop the map is only consulted in the branch for statistics. There, handlePrm defaults to true when the selection is null or the code is absent, and only an entry mapped to false excludes the parameter. The events branch has no such question: it adds paramSummary to complianceEventParamSummaryList whatever the map says. An entry that maps an event code to false is therefore silently ignored at this point, which is surprising for an argument whose whole purpose is to choose parameters.

The first condition in the loop already expresses the outcome I want for a deselected event. Parameters whose result is Ignored or NotConfigured hit a continue, add nothing and leave isPageBreakFromLastPrm as it was. So I extend that condition with a third case: an event that the selection excludes. Placing the check around the Add call alone would be smaller, but the event would then still reach the later else branch that sets isPageBreakFromLastPrm to false, and an event that is absent from the report would still push the next statistic onto a new page.

The rule for reading the map has to be identical for both kinds, so I move it into one private helper, IsPrmSelected, and let the statistics branch call it too. The alternative is a second copy of the TryGetValue expression with its default, and two copies of a rule where absence means included are easy to let drift. The helper keeps the same null test, the same ParamCode.ToString() key and the same fallback to true, so statistics get the same answer as before.

I deliberately do not route deselected statistics through the early continue. The comment where the map is read says only that a false entry excludes the parameter; skipping the whole iteration would also change what happens for that statistic later in the loop, and that is a separate layout question. The new clause therefore tests for ComplianceParameterEnum.Events first, and the helper is called only after that. It also comes after the Ignored and NotConfigured tests, so the key lookup is not made for parameters that are skipped on their result type anyway.

Take a statistic P1, an event E1 and a statistic P2, all with ordinary results, and a map holding E1 as false. Today P1 leaves the flag true, E1 is appended to the events list and then sets the flag to false, so P2 is asked to start on a new page again. With the new condition E1 is skipped: the list does not receive it, the flag is still true when P2 arrives, and P2 sees what it would see if E1 were Ignored.

With the same three parameters and a map that holds E1 as true, or has no entry for E1, IsPrmSelected returns true, the new clause is false, and E1 is appended and clears the flag exactly as now. A null selection gives the same result. One subtle case is a report whose first parameter is a deselected event while the caller passes the flag in as true: the flag is no longer reset by that event. That matches how an Ignored event in first position already behaves, so I accept it.

HandleEventsPrms is abstract and receives the ComplianceSummary as well as the events. An implementation that reads events from the summary rather than from the gathered list would probably still draw a deselected one, so the export tasks have to be checked for that. If every event is deselected, this pass adds none to the list; that can already happen when all events are Ignored, so implementations should cope, though it is worth confirming that none prints an empty section.

A test should use a derived task that records the list it is handed, and pin down four things: an event mapped to false is missing from it, an event mapped to true or absent from the map is present, a null selection keeps all events, and a deselected event leaves isPageBreakFromLastPrm untouched. One more case with a statistic mapped to false should confirm that it is still excluded and still leaves the flag true. The nearby comments need to mention the selection too, since they speak of event parameters in general.

@@ -2,7 +2,7 @@
  * Builds a compliance report for one component and reads the configuration values its header and
  * footer need. BuildPQReport creates the master report first. It then walks the parameter
  * summaries in order, adding a sub-report and page breaks for each selected statistic parameter
- * and gathering event parameters. Those events are rendered only after the loop. The
+ * and gathering the selected event parameters. Those events are rendered only after the loop. The
  * isPageBreakFromLastPrm flag is passed by ref, so the page-break state carries over from one call
  * to the next. The configuration helpers share one round trip: build a
  * GetInstantConfigurationRecord request, serialize it to XML, send it through _xmlRequest, parse
@@ -88,9 +88,13 @@
                 FENROBEX.PowerQuality.Results.ComplianceBaseParamSummary paramSummary = complianceSummaryAllTimeRangeMain.ParamsSummaryList[i];
 
                 // Skipped parameters add nothing and leave isPageBreakFromLastPrm unchanged, so
-                // they have no effect on where page breaks fall.
+                // they have no effect on where page breaks fall. An event parameter excluded by
+                // the selection is skipped in the same way. Excluded statistic parameters are
+                // handled further down.
                 if (paramSummary.ComplianceResultType == ComplianceResultEnum.Ignored ||
-                 paramSummary.ComplianceResultType == ComplianceResultEnum.NotConfigured)
+                 paramSummary.ComplianceResultType == ComplianceResultEnum.NotConfigured ||
+                 (paramSummary.ComplianceParameterType == ComplianceParameterEnum.Events &&
+                  !IsPrmSelected(complianceParametersSelection, paramSummary)))
                 {
                     //not adding anything to the report.
                     continue;
@@ -109,16 +113,7 @@
 
                     if (paramSummary.ComplianceParameterType == ComplianceParameterEnum.Statistics)
                     {
-                        bool handlePrm;
-                        // A parameter is included by default when there is no selection or its
-                        // code is absent from the map. Only an entry mapped to false excludes it.
-                        if (complianceParametersSelection == null ||
-                         (!complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(paramSummary.ParamCode.ToString(), out handlePrm)))
-                        {
-                            handlePrm = true;
-                        }
-
-                        if (handlePrm)
+                        if (IsPrmSelected(complianceParametersSelection, paramSummary))
                         {
                             FENROBEXResponse resComplianceScatterDataForPrm = null;
                             // When the scatter dictionary holds exactly one entry, that response
@@ -156,6 +151,7 @@
                     //the other params also may need the events.
                     if (paramSummary.ComplianceParameterType == ComplianceParameterEnum.Events)
                     {
+                        // Only events that the selection does not exclude get here.
                         // Event summaries are appended to the caller's list and are not cleared
                         // first. They are rendered after the loop, so statistic sub-reports built
                         // here can run before the events are drawn.
@@ -177,7 +173,8 @@
                     else
                     {
                         // Any handled non-statistic parameter clears the flag, so the next
-                        // statistic starts on a new page.
+                        // statistic starts on a new page. An event excluded by the selection
+                        // never gets here and leaves the flag as it was.
                         isPageBreakFromLastPrm = false;
                     }
                 }
@@ -192,6 +189,24 @@
             // sub-reports, page breaks and event sections already added.
             return pqReport;
 
+        }
+
+        /// <summary>
+        /// Tells whether the selection lets a parameter into the report. The same rule holds for
+        /// statistic and event parameters.
+        /// </summary>
+        private static bool IsPrmSelected(ComplianceParametersSelection complianceParametersSelection,
+            ComplianceBaseParamSummary paramSummary)
+        {
+            bool isSelected;
+            // A parameter is included by default when there is no selection or its
+            // code is absent from the map. Only an entry mapped to false excludes it.
+            if (complianceParametersSelection == null ||
+             (!complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(paramSummary.ParamCode.ToString(), out isSelected)))
+            {
+                isSelected = true;
+            }
+            return isSelected;
         }
 
         /// <summary>
